When the camera sits near the draw distance of a car, the health bar and the car's detail flicker. A chase camera that hovers around that range, or around the close-up distance where the bar fades out, makes the mounted weapon and the four wheels switch off and on again and again. The bar also keeps changing between fading out and fading in. Once the detail or the bar has switched, it should stay switched until the camera has clearly moved back across the threshold. Behaviour at a first crossing should stay as it is today.

Today every decision in Update is a plain comparison of dist_cam against a single number. The weapon and the wheels are turned off when dist_cam > dist_rend and on again as soon as it is not. The canvas fades out when dist_cam > dist_rend or dist_cam < 7f, and fades back in otherwise. The activeInHierarchy checks stop SetActive from being called every frame while the camera stays on one side. They do nothing for a camera that moves back and forth across the line. Each crossing toggles the gun and all four wheel objects. The fade also reverses direction, going down at 2 per second and up at 1 per second, so the bar visibly pulses instead of settling.

The cause is the lack of any memory about which side the car was on. A hovering chase camera, a car braking at the edge of range, or small jitter in the camera's position is enough to cross the line many times a second. At the low end the same happens around the 7 unit close-up limit.

What I want is classic hysteresis. Each threshold becomes a pair. The "far" state switches on when dist_cam goes above dist_rend, exactly as today, and only switches off once dist_cam drops below dist_rend minus a margin. The "near" state switches on below the close-up distance and only switches off once the camera is beyond that distance plus its own margin. I keep the trigger edges where they are now, so a car that starts far away is hidden on the same frame as today and a close camera fades the bar on the same frame. Only the way back is delayed.

I store the two states in private bools, is_far and is_near. One helper, UpdateDistanceStates, is called right after dist_cam is measured, and it runs whether or not there is a canvas or a weapon. The margins are public fields, Hysteresis_far defaulting to 5 and Hysteresis_near defaulting to 1. Designers can tune them per prefab, and a component added from code through AddComponent still gets sensible values from the field initialisers. The hard-coded 7f moves into a public Near_fade_dist with a default of 7f, so the close-up limit and its margin live side by side. The default keeps the current limit unchanged.

For the detail toggling I stop reading weapon_car.activeInHierarchy and track what I last set in details_shown. The old check depends on the parents as well. If a parent of the gun is inactive while the car is in range, activeInHierarchy is false every frame and the old code calls SetActive(true) on the gun and the wheels every frame. A state I own reflects only my own decision. Update then has one rule: when is_far equals details_shown, the visible state is out of step, and SetDetailsVisible(!is_far) fixes it. That helper sets the bool, switches the gun and loops over the wheels. It replaces two almost identical branches, which is where most of the shrinkage in Update comes from.

details_shown needs a correct starting value. Today a gun that begins inactive is switched on in the first frame the car is within range. To keep that, Start sets details_shown from weapon_car.activeSelf after the gun has been chosen, and to false when weapon_car stays null. An inactive gun then starts as "not shown", is_far starts false, they are equal, and the first Update turns it on. An active gun at long range starts as "shown" with is_far becoming true, and the first Update hides it. That matches the present first-frame behaviour. When show_weapon is 1, weapon_car is null and the whole block is skipped as before, so the comment in Start about Update never hiding anything in that case stays true.

The canvas fade keeps its speeds and its MoveTowards calls. Only its condition changes from the raw comparison to is_far | is_near. The comment above it currently speaks of "beyond dist_rend or within 7 units". It needs to say that these are now states which clear only after the margin, and that 7 is the default of the new field. The class header also says the detail switches "past that distance", which I extend to mention the margin.

One edge case is a margin that does not fit the range. With a huge Hysteresis_far, dist_rend minus the margin could fall to zero or below, and the far state would never clear. I clamp the far margin between 0 and half of dist_rend. With the smallest draw distance of 35 that allows up to 17.5, and the default of 5 sits well inside. The near margin is only clamped at 0, because growing the near band just delays the fade-in further out. A negative margin clamped to 0 simply reproduces today's single-threshold behaviour.

An example with quality 0 gives dist_rend 35. Suppose the camera reads 35.2, 34.9, 35.1, 34.8 on four frames. Today the gun and four wheels go off, on, off, on, which is ten SetActive calls per pair of frames. The bar fades down by 2×dt, up by dt, down by 2×dt, up by dt. With the new lines, is_far turns true at 35.2 and stays true because none of the later values is below 30. Detail is hidden once and stays hidden, and the bar keeps fading out steadily. Only when the camera reaches, say, 29.9 does is_far clear, the detail return and the bar start fading in.

At the close end the camera might read 6.9, 7.1, 6.95, 7.4. Today the bar alternates between fading out and fading in. Now is_near becomes true at 6.9 and stays true until dist_cam exceeds 8, so the bar fades out smoothly and comes back only when the camera has pulled clearly away.

Nothing that other code reads changes shape. Pos_target, Height_offset, isMirror, the two images, transparency_image and dist_cam keep their names and meanings, and dist_cam is still written at the top of Update. Scenes.cs adds this component at runtime and still works with the default margins. The combat tests look up the component on a far car's hp_bar. A car beyond dist_rend still hides its detail and fades its bar on the same frame as before, so whatever they expect at that distance still holds.

A test should pin down both bands. It should drive dist_cam across dist_rend and back to a value between dist_rend minus 5 and dist_rend, and check that the gun stays inactive and transparency_image keeps falling. It should then go below that band and check that the gun is active and the bar rises. A matching case around Near_fade_dist should cover the range from 7 to 8. A third case should start a car with an inactive gun inside range and confirm it is activated on the first frame.

@@ -3,7 +3,8 @@
  * main camera, and hides detail by distance. Start caches the camera, the car's weaponry component
  * and its four wheel meshes, and derives a draw distance from the graphics quality setting. Each
  * frame Update measures the camera distance and switches the mounted weapon and wheels on or off
- * past that distance. It also fades both images, then moves and turns the canvas.
+ * past that distance, with a margin so that a camera hovering at the edge does not make them
+ * flicker. It also fades both images, then moves and turns the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     public float transparency_image;
 
     public float dist_cam;
+
+    // Width of the band in which the far and near states keep their previous value, so a camera
+    // that hovers around a threshold does not flip the detail and the canvas every frame.
+    public float Hysteresis_far = 5f;
+    public float Hysteresis_near = 1f;
+    // Below this distance the canvas fades out as too close.
+    public float Near_fade_dist = 7f;
+
+    bool is_far;
+    bool is_near;
+    bool details_shown;
 
     Canvas canvas;
     Color start_color;
@@ -51,50 +63,35 @@
             if (weaponry_scr.Weapon == weaponry.TypeWeapon.rocket) weapon_car = weaponry_scr.gun_rocket;
             if (weaponry_scr.Weapon == weaponry.TypeWeapon.bullet) weapon_car = weaponry_scr.gun_bullet;
         }
+        // Starts from the gun's own state, so a gun that begins inactive is switched on in the
+        // first frame the car is within range.
+        details_shown = weapon_car != null && weapon_car.activeSelf;
         
     }
 	
 
 	void Update () {
         dist_cam = Vector3.Distance(Look_Target.transform.position, Pos_target.transform.position);
+        UpdateDistanceStates();
 
         #region of night update weapon to carController
         if (weapon_car != null)
         {
-            if (dist_cam > dist_rend) 
-            {
-                // The toggle happens only when the state differs, so SetActive runs once per
-                // crossing of dist_rend, not every frame. The wheels follow the weapon's state.
-                if (weapon_car.activeInHierarchy)
-                {
-                    weapon_car.SetActive(false);
-                    for (int i = 0; i < wheel.Length; i++)
-                    {
-                        wheel[i].SetActive(false);
-                    }
-                }
-            } 
-            else
-            {
-                if (!weapon_car.activeInHierarchy)
-                {
-                    weapon_car.SetActive(true);
-                    for (int i = 0; i < wheel.Length; i++)
-                    {
-                        wheel[i].SetActive(true);
-                    }
-                }
-            }
+            // The weapon and the wheels follow is_far, so they switch once per state change and
+            // not while the camera stays inside the hysteresis band.
+            if (is_far == details_shown)
+                SetDetailsVisible(!is_far);
         }
         #endregion
 
         if (canvas != null)
         {
             #region fade in/on canvas
-            // Fades out at 2 per second when the camera is beyond dist_rend or within 7 units, and
-            // fades in at 1 per second otherwise. From full opacity, fading out takes 0.5 s and
-            // coming back takes 1 s.
-            if (dist_cam > dist_rend | dist_cam < 7f)
+            // Fades out at 2 per second while the camera counts as far (past dist_rend) or near
+            // (within Near_fade_dist, 7 units by default), and fades in at 1 per second otherwise.
+            // Each state clears only once the camera is back by its hysteresis margin. From full
+            // opacity, fading out takes 0.5 s and coming back takes 1 s.
+            if (is_far | is_near)
             {
                 transparency_image = Mathf.MoveTowards(transparency_image, 0f, Time.deltaTime * 2);
                 Image_fill_HP.color = new Color(Image_fill_HP.color.r, Image_fill_HP.color.g, Image_fill_HP.color.b, transparency_image);
@@ -125,4 +122,41 @@
             #endregion
         }
     }
+
+    // Updates is_far and is_near from dist_cam. Each state switches on past its threshold, as a
+    // plain comparison would, and switches off only after the camera has come back by the margin.
+    void UpdateDistanceStates()
+    {
+        float far_margin = Mathf.Clamp(Hysteresis_far, 0f, dist_rend * 0.5f);
+        float near_margin = Mathf.Max(0f, Hysteresis_near);
+
+        if (is_far)
+        {
+            if (dist_cam < dist_rend - far_margin) is_far = false;
+        }
+        else if (dist_cam > dist_rend)
+        {
+            is_far = true;
+        }
+
+        if (is_near)
+        {
+            if (dist_cam > Near_fade_dist + near_margin) is_near = false;
+        }
+        else if (dist_cam < Near_fade_dist)
+        {
+            is_near = true;
+        }
+    }
+
+    // Switches the mounted weapon and the wheels together and remembers the state it set.
+    void SetDetailsVisible(bool visible)
+    {
+        details_shown = visible;
+        if (weapon_car != null) weapon_car.SetActive(visible);
+        for (int i = 0; i < wheel.Length; i++)
+        {
+            wheel[i].SetActive(visible);
+        }
+    }
 }
